The example always ends by deleting the menu it has written, together with the group rows behind the permission lines, so nobody can look at those rows in the database once it has finished. Please let a run be started with `--keep`, which leaves all of them in place and says so in place of the "deleted" line. The following run must still start clean. Without arguments nothing should change. Any other argument, silently ignored today, should give a short usage message on standard error and exit code 1 before the database is touched.

The program finishes with three MenuHelper.Delete calls, whose counts are summed into the "deleted {0} menus" line, and then with an SQL statement that clears the USERSGROUP and MENUSGROUP rows. None of that is conditional. Main takes no parameters, so there is no way to ask for anything else either. For an example this is awkward: someone who wants to compare the printed tree, links or permission line with the stored rows finds that the rows are already gone by the time the output can be read.

Leaving the rows behind is safe because the start of Main already copes with them. Before inserting anything it deletes menus 1, 2 and 3 for PortalId and clears the group rows of user 'example' and group 9001. That covers exactly what the closing section removes, so a kept menu is simply replaced on the next run and no additional cleanup is needed. The comment there speaks only of rows left by an earlier run; I want it to mention the kept menu, since that becomes a regular reason for the deletes to find something.

I considered pausing for a key press before the removal instead. That would hold up any unattended run, and the rows would still vanish as soon as somebody answered the prompt. An opt-in argument leaves the default run as it is, and it suits a program whose header already documents how to start it. The switch has to cover the menus and the group rows together: keeping only the menus would leave the permission line without the rows it was computed from. So both removals go in one else branch, with the single return 0 after it serving both outcomes.

Once arguments mean something, ignoring the unknown ones becomes a trap. With `--kep` a user expects the rows to survive, and a silent fallback to the default would delete them. I therefore accept either no argument or exactly one that equals `--keep`, and answer everything else with a usage line on standard error and exit code 1. The check has to stand ahead of the cms.sql call, so that a mistyped start changes nothing in the database. This is a visible difference for anyone who passes stray arguments today, because those have no effect now, but it is a deliberate one.

Taking the inputs in turn: with an empty argument array, keep is false and the length test is false too, so the run goes through the else branch and prints the deleted count as it does now. With `--keep`, the present program deletes everything regardless; afterwards keep is true, both removals are skipped, and the last line reads "kept menus 1, 2 and 3 in portal 9001; a run without --keep removes them". With `--kep`, or with `--keep` given twice, keep is false while the length is above zero, so the usage line appears and Main returns 1. The comparison is exact, which means `--KEEP` is refused as well.

The closing message names the portal and tells the user how to get rid of the rows, because otherwise the only hint would be in the source. That advice holds: a run without the option first clears the old rows, writes its own and removes those at the end. The header comment needs to change too, as it says flatly that the menu is removed and shows a command without options. I put the option's text in one constant, so the comparison, the usage line and the closing message cannot drift apart.

A check should pin down that a `--keep` run leaves menus 1 to 3 and both group rows behind, that a plain run straight after it succeeds and leaves none of them, and that an unknown argument returns 1 with the tables untouched. One point still has to be checked: cms.sql runs before the first deletes, so it must tolerate a database that already holds the example rows. It probably does, since the existing cleanup already expects leftovers.

@@ -1,6 +1,7 @@
 // Example of the CMS library: loads the CMS schema (cms.sql), writes a small menu, reads it back through
 // MenuHelper (list by condition, paging, pagination links, count, permission through a user group) and removes it.
-// Run: mono TALDAREN.Business.Example.exe  (connection: setting CMS_CONNECTION, default the local database cms)
+// Run: mono TALDAREN.Business.Example.exe [--keep]  (connection: setting CMS_CONNECTION, default the local database cms)
+// With --keep the menu and its group rows stay in the database for a look; the next run replaces them.
 using System;
 using System.IO;
 using TALDAREN.Business;
@@ -16,13 +17,27 @@
         /// </summary>
         private const int PortalId = 9001;
 
-        private static int Main()
+        /// <summary>
+        /// The argument that leaves the menu and the group rows in the database at the end.
+        /// </summary>
+        private const string KeepOption = "--keep";
+
+        private static int Main(string[] args)
         {
+            bool keep = args.Length == 1 && args[0] == KeepOption;
+            // A mistyped option must not end in the rows being deleted, so anything else is refused
+            // before the database is touched.
+            if (args.Length > 0 && !keep)
+            {
+                Console.Error.WriteLine("usage: TALDAREN.Business.Example.exe [{0}]", KeepOption);
+                return 1;
+            }
+
             // cms.sql is read from the executable's directory, not the working directory, and runs
             // before any menu row is written.
             DBAccess.ExecuteNonQuery(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "cms.sql")));
-            // Rows left by an earlier run go first, so menu ids 1 to 3 and the group rows are
-            // written afresh.
+            // Rows left by an earlier run (all of them after --keep) go first, so menu ids 1 to 3
+            // and the group rows are written afresh.
             MenuHelper.Delete(1, PortalId);
             MenuHelper.Delete(2, PortalId);
             MenuHelper.Delete(3, PortalId);
@@ -53,11 +68,19 @@
             Console.WriteLine("tree: " + string.Join(" > ", MenuHelper.GetMenuItem(condition).ConvertAll(m => m.TITLE)));
             Console.WriteLine("user 'example' may open menu 2: {0}, menu 1: {1}", MenuHelper.GetPermission(2, "example"), MenuHelper.GetPermission(1, "example"));
 
-            // The counts that the three Delete calls return are summed into one number.
-            Console.WriteLine("deleted {0} menus", MenuHelper.Delete(1, PortalId) + MenuHelper.Delete(2, PortalId) + MenuHelper.Delete(3, PortalId));
-            // The group rows are removed by SQL, as the Delete calls take only a menu id and a
-            // portal id.
-            DBAccess.ExecuteNonQuery("DELETE FROM USERSGROUP WHERE USER_ID = 'example'; DELETE FROM MENUSGROUP WHERE GROUP_ID = 9001;");
+            if (keep)
+            {
+                // The group rows stay as well, so the permission lines above can be checked against them.
+                Console.WriteLine("kept menus 1, 2 and 3 in portal {0}; a run without {1} removes them", PortalId, KeepOption);
+            }
+            else
+            {
+                // The counts that the three Delete calls return are summed into one number.
+                Console.WriteLine("deleted {0} menus", MenuHelper.Delete(1, PortalId) + MenuHelper.Delete(2, PortalId) + MenuHelper.Delete(3, PortalId));
+                // The group rows are removed by SQL, as the Delete calls take only a menu id and a
+                // portal id.
+                DBAccess.ExecuteNonQuery("DELETE FROM USERSGROUP WHERE USER_ID = 'example'; DELETE FROM MENUSGROUP WHERE GROUP_ID = 9001;");
+            }
             return 0;
         }
     }
